GetFileFilters gives the export save dialog a filter for only the one sub-format already set in the options. Someone exporting to Excel therefore sees just XLS, XLSX or CSV, and must leave the dialog to change their mind; image export has the same limit.

We want callers to be able to offer every supported sub-format of the chosen export format in one dialog, open it on the sub-format currently set (or the first entry if that one is not offered), and learn which sub-format the user picked. Existing GetFileFilters results must stay exactly as they are.

GetFileFilters answers a narrow question: given options that already carry a sub-format, which single filter matches it. For Excel it switches on excelOptions.Format and assigns XLS, XLSX or CSV; in the default branch it switches on imageOptions.Format and assigns PNG, GIF or JPEG. The result is never more than one label with one pattern list, so a dialog fed from it has nothing for the user to switch between.

The strings themselves are not the obstacle. A filter is already in the form a file dialog expects, and such a dialog accepts several of them joined by the same "|" that sits between a label and its patterns. What is missing is an ordered list of what belongs to Excel and what belongs to images. A caller could concatenate XLS, XLSX and CSV itself, but it would then have to remember its own order to interpret the dialog's filter index, which is only a number starting at 1. That knowledge belongs beside the filters.

So the feature has three parts that must agree: the combined string, the index to preselect, and the translation from a selected index back to a sub-format. I keep the order in one place, as a pair of arrays for Excel and a pair for images, where a format and its filter share a position. GetAllFileFilters joins the filter array, GetFilterIndex searches the format array, and GetExcelFormat and GetImageFormat index into it. Because all of them read the same arrays, the number handed to the dialog and the number read back cannot drift apart.

I considered leaving the two inner switches in GetFileFilters alone and putting the arrays next to them. That would be less to touch, but the pairing of sub-format and filter would then be written down twice, and a sub-format added to one copy could be forgotten in the other. The switches are pure lookups, so FindFilter can replace both: it finds the format's position and returns the filter there, or null when there is none. I also considered widening GetFileFilters to return the combined list, and rejected it, since existing callers rely on receiving the single matching filter.

Take Excel export with the format set to Xlsx. Today the switch yields "XLSX (*.xlsx)|*.xlsx", and under the new lookup the position is 1 in the zero-based array, which yields the same string. GetAllFileFilters for Excel gives "XLS (*.xls)|*.xls|XLSX (*.xlsx)|*.xlsx|CSV (*.csv)|*.csv", and GetFilterIndex gives 2, so the dialog opens on XLSX. If the user moves to the third entry, GetExcelFormat(3) returns ExcelFormat.Csv, which the caller can store in its options before exporting.

Image export follows the same path with Png, Gif and Jpeg in that order, so Gif preselects 2 and GetImageFormat(3) returns Jpeg. In GetFileFilters, an image format outside those three leaves the result null today because no case matches; with the lookup, Array.IndexOf returns -1 and FindFilter turns that into null. The comments above both lookups that describe the null result therefore remain true. Each branch still reads only its own options object, so passing null for the other one is as harmless as before.

An unlisted sub-format needs a separate decision in GetFilterIndex. Passing on a search result of -1, or 0 after the shift, would hand the dialog a number that matches no entry in the list. I clamp the position to zero, so the first filter is preselected, which is a sensible starting point for a dialog whose purpose is to let the user choose. Pdf has no sub-formats: GetAllFileFilters returns the PDF filter alone and GetFilterIndex returns 1 without reading either options object.

For the reverse direction I do not clamp. GetExcelFormat and GetImageFormat subtract one and index the array, so 0 or 4 throws an IndexOutOfRangeException. Quietly returning the first format there would export a file in a type the user did not pick, and an index from a dialog filled with GetAllFileFilters should not fall outside the list anyway. There is deliberately no Pdf counterpart, as there is nothing to translate.

Placement matters in one respect. Static field initializers run in textual order, and XLS, XLSX, CSV and the image filters are static readonly fields rather than constants. If the arrays were declared above them, they would capture nulls, and the joined string would be nothing but separators. I put the arrays straight after XLSX and say why in their comment. The Separator comment also needs to mention that the character now divides one filter from the next, and Array and Math call for the System namespace.

Tests should pin down that GetFileFilters returns the same string for each of the six supported sub-formats and null for an unlisted value. The most valuable new check is a round trip: for every listed sub-format, feeding GetFilterIndex into GetExcelFormat or GetImageFormat returns the starting value, and the filter at that place in the combined string equals the one from GetFileFilters. Exact combined strings for Excel, images and Pdf, the fallback to 1, and the exception for index 0 complete the set.

@@ -3,7 +3,9 @@
  * the chosen export options. Each filter pairs a visible label with its pattern list, joined by
  * the separator, as in "PNG (*.png)|*.png". GetFileFilters chooses by export format first and then
  * by the Excel or image sub-format.
+ * GetAllFileFilters lists every sub-format at once, for a dialog in which the user picks one.
  */
+using System;
 using DevExpress.DashboardCommon;
 
 namespace DevExpress.DashboardExport {
@@ -26,7 +28,7 @@
         public const string XLSXExtensions = "*.xlsx";
         /// <summary>
         /// Divides the label from the pattern list inside a filter; the file dialog splits filters
-        /// on this character.
+        /// on this character, so it also divides one filter from the next in a list.
         /// </summary>
         public const string Separator = "|";
 
@@ -48,6 +50,15 @@
         public static readonly string XLSX = string.Format("XLSX ({0}){1}{0}", XLSXExtensions, Separator);
 
         /// <summary>
+        /// Sub-formats and their filters in dialog order; a format and its filter share a position.
+        /// Static fields are initialized in textual order, so these must stay below the filters.
+        /// </summary>
+        static readonly ExcelFormat[] excelFormats = { ExcelFormat.Xls, ExcelFormat.Xlsx, ExcelFormat.Csv };
+        static readonly string[] excelFilters = { XLS, XLSX, CSV };
+        static readonly DashboardExportImageFormat[] imageFormats = { DashboardExportImageFormat.Png, DashboardExportImageFormat.Gif, DashboardExportImageFormat.Jpeg };
+        static readonly string[] imageFilters = { PNG, GIF, JPEG };
+
+        /// <summary>
         /// Only the options object for the chosen branch is read. excelOptions is read for Excel,
         /// imageOptions for every format other than Pdf and Excel, and neither for Pdf.
         /// </summary>
@@ -59,35 +70,51 @@
                     break;
                 case DashboardExportFormat.Excel:
                     // An Excel sub-format other than Xls, Xlsx or Csv leaves the result null.
-                    switch (excelOptions.Format) {
-                        case ExcelFormat.Xls:
-                            fileFilters = XLS;
-                            break;
-                        case ExcelFormat.Xlsx:
-                            fileFilters = XLSX;
-                            break;
-                        case ExcelFormat.Csv:
-                            fileFilters = CSV;
-                            break;
-                    }
+                    fileFilters = FindFilter(excelFormats, excelFilters, excelOptions.Format);
                     break;
                 default:
                     // Image export offers only Png, Gif and Jpeg here; any other image format
                     // returns null.
-                    switch(imageOptions.Format) {
-                        case DashboardExportImageFormat.Png:
-                            fileFilters = PNG;
-                            break;
-                        case DashboardExportImageFormat.Gif:
-                            fileFilters = GIF;
-                            break;
-                        case DashboardExportImageFormat.Jpeg:
-                            fileFilters = JPEG;
-                            break;
-                    }
+                    fileFilters = FindFilter(imageFormats, imageFilters, imageOptions.Format);
                     break;
             }
             return fileFilters;
         }
+
+        /// <summary>
+        /// Joins the filters of every sub-format of the export format. Pdf has only its own filter.
+        /// </summary>
+        public static string GetAllFileFilters(DashboardExportFormat format) {
+            if (format == DashboardExportFormat.Pdf)
+                return PDF;
+            return string.Join(Separator, format == DashboardExportFormat.Excel ? excelFilters : imageFilters);
+        }
+
+        /// <summary>
+        /// One-based position in GetAllFileFilters of the sub-format set in the options, as file
+        /// dialogs count filters. A sub-format that is not listed selects the first filter.
+        /// </summary>
+        public static int GetFilterIndex(DashboardExportFormat format, DashboardImageExportOptions imageOptions, DashboardExcelExportOptions excelOptions) {
+            if (format == DashboardExportFormat.Pdf)
+                return 1;
+            int position = format == DashboardExportFormat.Excel ? Array.IndexOf(excelFormats, excelOptions.Format) : Array.IndexOf(imageFormats, imageOptions.Format);
+            return Math.Max(position, 0) + 1;
+        }
+
+        /// <summary>
+        /// Turn the one-based filter index chosen in the dialog back into a sub-format. An index
+        /// outside the list throws IndexOutOfRangeException.
+        /// </summary>
+        public static ExcelFormat GetExcelFormat(int filterIndex) {
+            return excelFormats[filterIndex - 1];
+        }
+        public static DashboardExportImageFormat GetImageFormat(int filterIndex) {
+            return imageFormats[filterIndex - 1];
+        }
+
+        static string FindFilter<T>(T[] formats, string[] filters, T format) {
+            int position = Array.IndexOf(formats, format);
+            return position < 0 ? null : filters[position];
+        }
     }
 }
